The control device list should let a user tell every device apart, and today it does not. A component with no name at its position is left out, one with a blank name appears as an empty entry, and when the name string is missing altogether the list is empty even though component ids are there. Two devices with the same name look identical. Please list every component with a valid id, showing the id where there is no usable name, and number the second and later devices that share a name. Unique names must read as they do now.

The control device list is built from two semicolon-separated strings, one with names and one with component ids, matched by position. What comes out is a list of GUID and name pairs sorted by name. The GUID identifies the component, but the name is probably all a person has to go on when choosing a device, so a pair is only useful if its name says something and says it uniquely.

The present code falls short of that in four ways. The outer condition demands that both strings are non-empty, so a snapshot with ids and no names gives an empty list. Inside the loop, an id at a position beyond the end of the name array is skipped by the deviceNames.Count() > i test. And a name that is present but empty is accepted as it is, which produces an entry whose text is blank.

The fourth gap is repetition. Nothing compares one name with another, so two components that both report "Pedal" become two entries with the same text. The GUIDs differ, but anyone looking at the names cannot know which is which. All four cases are one problem: the text in the pair fails to identify the device it stands for.

Take the names "Pedal;;Pedal;" and the ids "{g1};{g2};{g3};{g4};", where g1 to g4 stand for valid GUIDs. After trimming, the names split into "Pedal", an empty string and "Pedal", while the ids split into four. Today g1 and g3 are both listed as "Pedal", g2 is listed with an empty string, and g4 disappears because there is no fourth name. With the new behaviour g1 is "Pedal", g3 is "Pedal (2)", and g2 and g4 each appear under their own GUID text.

For the missing name I use the GUID itself, formatted with braces. A phrase such as "unknown device" would read better, but it would be English text placed into a configuration model, and two unnamed components would immediately collide again. The id needs no translation, is already parsed at that point, and can be matched against whatever registers the component. I treat whitespace-only names as missing too, since they look just as empty. Names that do contain text are not trimmed or otherwise altered.

Listing ids without names means the outer condition has to depend on the component string alone. The existing comment says both sides are needed for a proper list, and that stops being true once a name has a fallback. The name string may then be null when the split runs, so I substitute an empty string there. Splitting that gives a single empty element, which the label helper treats like any other blank name, and any further ids fall past the end of the array and take the same route.

For repeated names I considered appending the GUID to every duplicate. That would be unambiguous, but it makes ordinary device names long and hard to read, and it would change the text of the first device as well. Numbering from the second one leaves the first name exactly as it is. That matters if some consumer finds an entry by its name: it would still land on the first match. Whether anything does so has to be checked, but keeping the first name intact is the safer choice either way.

Numbering has a trap of its own: a device may really be called "Pedal (2)". With the names "Pedal", "Pedal" and "Pedal (2)", a simple counter would create a new clash. So I collect all labels first and treat them as taken, then raise the number until the result is free. In that example the second "Pedal" becomes "Pedal (3)" and the genuine "Pedal (2)" keeps its name. Labels produced along the way are reserved too, so a third "Pedal" moves on to the next free number.

I number after sorting instead of before. If the suffix were part of the sort key, "Pedal (10)" could come ahead of "Pedal (2)". OrderBy is stable, so devices with equal names stay in the order of the snapshot and receive their numbers in that order. The consequence is that a number describes a position among equals, not a permanent identity: if the snapshot lists them the other way round next time, the numbers swap. The GUID in the pair remains the reliable key. Names are compared exactly, so "pedal" and "Pedal" count as different, which is fine because they can be told apart.

Some things deliberately stay put. Ids that are empty or do not parse as a GUID are still skipped, because there is no component to offer for them, and a name without an id is still never reached. Only trailing separators are trimmed, so positions keep lining up. When the component string is missing, the result is still an empty list and not null. For snapshots where every id has a distinct, non-blank name, the pairs and their order are the same as today.

Outside this class nothing has to be adapted to compile. The type is registered in the container for IDeviceConfiguration and is also created by a factory that passes the registry accessor and the configuration data, and the constructor's parameters do not change. What does change is content: a consumer may now receive entries that used to be missing. Anything that saves the selected device probably goes by the GUID, but I want to confirm that no generated label is written back as though it were a real device name.

Tests should pin down the four-id example above, a null or empty name string with two valid ids, and a whitespace-only name. They should also cover three equal names becoming the plain name, "(2)" and "(3)", the clash with a device genuinely called "Pedal (2)", and an invalid id between two valid ones, which must be skipped without shifting the names. A final case with distinct names in unsorted order should show that the ordinary list is unaffected.

@@ -2,7 +2,8 @@
  * Turns one CONFIGURATION_DATA snapshot into the flat device configuration model inside the
  * constructor. It copies the selected devices, the audio values with their ranges, the options and
  * the control-device settings. The semicolon-separated device name strings become lists, and
- * control device names and component GUIDs are paired by position into a list sorted by name. One
+ * control device names and component GUIDs are paired by position into a list sorted by name.
+ * Components without a name appear there under their GUID, and repeated names are numbered. One
  * setting, the connection port, comes from the current user's registry instead of the snapshot.
  * ConfigDataConfigurationWriter looks up the same dictionary keys when saving, so the keys added
  * here must match the ones it reads.
@@ -31,6 +32,10 @@
         /// </summary>
         private const int GraphicEqualizerMin = -1000;
         private const int GraphicEqualizerMax = 1000;
+        /// <summary>
+        /// Label of the second and later control devices that share a name, e.g. "Pedal (2)".
+        /// </summary>
+        private const string RepeatedNameFormat = "{0} ({1})";
 
         public ConfigDataConfiguration(IRegistryAccessor registryAccessor, CONFIGURATION_DATA configurationData)
         {
@@ -114,37 +119,79 @@
         /// <summary>
         /// Pairs each control component GUID with the device name at the same position and then
         /// sorts the pairs by name. For example, names "Pedal;Mouse;" and ids "{g1};{g2};" give
-        /// (g1, Pedal) and (g2, Mouse).
+        /// (g2, Mouse) and (g1, Pedal). A component without a usable name is listed under its
+        /// GUID, and devices sharing a name are numbered from the second one on.
         /// </summary>
         private void SetControlDevices(CONFIGURATION_DATA configurationData)
         {
-            // To build a proper list need both sides.
-            if (!string.IsNullOrEmpty(configurationData.ControlDevices)
-                && !string.IsNullOrEmpty(configurationData.ControlComponents))
+            // The component ids alone decide what is listed. Names may be missing in part or
+            // altogether.
+            if (!string.IsNullOrEmpty(configurationData.ControlComponents))
             {
                 // Only trailing separators are trimmed and empty entries are kept, so positions in
                 // the two arrays stay aligned.
                 string[] deviceNames =
-                    configurationData.ControlDevices.TrimEnd(';').Split(';');
+                    (configurationData.ControlDevices ?? string.Empty).TrimEnd(';').Split(';');
 
                 string[] deviceIds =
                     configurationData.ControlComponents.TrimEnd(';').Split(';');
 
                 for (int i = 0; i < deviceIds.Count(); i++)
                 {
-                    // An id is skipped when it is empty, is not a valid GUID, or has no name at
-                    // the same position. A name without a matching id is never reached.
+                    // An id is skipped only when it is empty or is not a valid GUID. A name
+                    // without a matching id is never reached.
                     if (!string.IsNullOrEmpty(deviceIds[i])
-                            && deviceNames.Count() > i
                             && Guid.TryParse(deviceIds[i], out Guid assemblyGuid))
                     {
-                        ControlDevices.Add(new KeyValuePair<Guid, string>(assemblyGuid, deviceNames[i]));
+                        string deviceName = deviceNames.Count() > i ? deviceNames[i] : null;
+                        ControlDevices.Add(new KeyValuePair<Guid, string>(assemblyGuid, GetControlDeviceLabel(assemblyGuid, deviceName)));
                     }
                 }
             }
-            // This runs even when either string was missing, leaving ControlDevices as an empty
-            // list rather than null.
-            ControlDevices = ControlDevices.OrderBy(x => x.Value).ToList();
+            // This runs even when the component string was missing, leaving ControlDevices as an
+            // empty list rather than null. Numbering follows the sort, so that "(10)" does not end
+            // up before "(2)".
+            ControlDevices = NumberRepeatedNames(ControlDevices.OrderBy(x => x.Value).ToList());
+        }
+
+        /// <summary>
+        /// Returns the device name unchanged, or the component GUID in braces when the name is
+        /// missing or blank.
+        /// </summary>
+        private static string GetControlDeviceLabel(Guid componentId, string deviceName)
+        {
+            return string.IsNullOrWhiteSpace(deviceName) ? componentId.ToString("B") : deviceName;
+        }
+
+        /// <summary>
+        /// Keeps the first device of each name as it is and numbers the following ones, without
+        /// changing the order of the list.
+        /// </summary>
+        private static List<KeyValuePair<Guid, string>> NumberRepeatedNames(List<KeyValuePair<Guid, string>> sortedDevices)
+        {
+            // All existing names are reserved first, so a numbered label never equals the real
+            // name of another device.
+            HashSet<string> usedLabels = new HashSet<string>(sortedDevices.Select(x => x.Value));
+            HashSet<string> seenNames = new HashSet<string>();
+            List<KeyValuePair<Guid, string>> numberedDevices = new List<KeyValuePair<Guid, string>>();
+
+            foreach (KeyValuePair<Guid, string> device in sortedDevices)
+            {
+                string label = device.Value;
+                if (!seenNames.Add(device.Value))
+                {
+                    int number = 2;
+                    do
+                    {
+                        label = string.Format(RepeatedNameFormat, device.Value, number);
+                        number++;
+                    }
+                    while (!usedLabels.Add(label));
+                }
+                numberedDevices.Add(new KeyValuePair<Guid, string>(device.Key, label));
+            }
+
+            return numberedDevices;
         }
     }
 }
